Ordinary track tiles pick their surface sprite at random every time they are refreshed. The same tile can therefore change its look while nothing about the track has changed, and two tiles in a row along a lane can show the same sprite, which reads as a visible repeat. A given tile of a given track should always show the same surface sprite for the same sprite list, in every session. Consecutive tiles along a lane should differ whenever there are at least two sprites to choose from. The starting line and the tile rotation must stay as they are.

Refresh splits tiles in two. Those whose relative y is 0 take a starting-line sprite indexed by relative x, which is fully determined by position. All the others take trackSprites at Random.Range(0, trackSprites.Count), which knows nothing about the tile. Each run of Refresh draws again, so a tile that is refreshed twice can look different the second time. The draws are also independent, so nothing stops neighbouring rows from landing on the same sprite.

With three track sprites, take the tiles at relative (1, 1) and (1, 2). Today each gets 0, 1 or 2 independently, so about one time in three they match, and another refresh reshuffles both. What I want is an index computed from the track origin, the lane and the row, with the previous row's index taken into account.

Remembering the drawn index in a field would be the smallest fix, but it only helps while the same component lives, and it does nothing about repeats between neighbours, since one tile does not know what the next one drew. Seeding UnityEngine.Random from the position would disturb the shared generator for anyone else drawing from it. A small integer hash avoids both, and it depends on nothing except values this class already reads. The one side effect is that Refresh no longer consumes a draw from the shared generator, which only matters to code relying on the exact sequence; I think that is unlikely, but it is worth knowing.

A plain hash modulo the sprite count would give stability but still allow repeats. So I walk the lane from the starting line: the lane gets a base index at row 0, and each further row advances by one plus a hashed value below Count - 1. That advance lies between 1 and Count - 1, so modulo Count it can never come back to the same index. In the example, if row 1 sits at index 2 and the hashed value for row 2 is 1, row 2 gets (2 + 1 + 1) % 3 = 1. Every tile repeats the same walk, so neighbours agree on each other's index without communicating. The cost grows with the distance from the start, which is a handful of integer operations per row and should not matter at map sizes.

The edges need some care. With exactly two sprites the hashed part is always 0, so lanes strictly alternate, which is the only repeat-free pattern there is. With one sprite the index is 0, as it is now. An empty list also yields 0 and still fails on the list access, just as it does today, so a misconfigured prefab is not hidden. Rows with negative y walk the other way from row 0, so the loop always ends on the tile's own row.

The origin goes into the hash so that two tracks in different places do not share one pattern. The consequence is that a track whose origin moves gets a new pattern, which seems reasonable. The inputs are small consecutive integers, so I multiply them by large constants and then mix the bits twice; without that, the remainder would step through the sprites in an obvious cycle. The arithmetic is unchecked because the overflow is intended.

The fallback for an unhandled direction returns (1, 1), and its comment says that this takes the random-sprite branch. That stops being true. Since all such tiles of a track report the same relative position, they will all show one and the same track sprite instead of a random mix. There is no along-track axis to vary over in that case, so I accept it and correct the comment.

A test should refresh a tile twice and expect the same sprite, and check that rows 1 to 20 of a lane never repeat consecutively with two, three and five sprites, including negative rows. It should also confirm that row 0 still uses the starting-line sprite for its x, and that a single-sprite list works.

@@ -1,5 +1,6 @@
 /*
  * Picks a track tile's sprite and rotation from where the tile lies relative to the track origin.
+ * The choice is repeatable: the same tile of the same track always gets the same sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,58 @@
 
     protected void Refresh()
     {
+        Vector2Int relativePosition = GetTilePositionRelativeToTrack();
+
         // The row with relative y equal to 0 gets the starting-line sprite indexed by relative x.
-        // Other rows get a random sprite, since the integer Random.Range excludes
-        // trackSprites.Count.
-        if (GetTilePositionRelativeToTrack().y == 0)
+        // Other rows get a track sprite that varies along the lane but is fixed for each tile.
+        if (relativePosition.y == 0)
         {
-            GetComponent<SpriteRenderer>().sprite = startingLinePositionSprite[GetTilePositionRelativeToTrack().x];
+            GetComponent<SpriteRenderer>().sprite = startingLinePositionSprite[relativePosition.x];
         }
         else
         {
-            GetComponent<SpriteRenderer>().sprite = trackSprites[Random.Range(0,trackSprites.Count)];
+            GetComponent<SpriteRenderer>().sprite = trackSprites[GetTrackSpriteIndex(relativePosition)];
         }
 
         // The tile is rotated to the track direction's angle minus 90 degrees.
         transform.localEulerAngles = new Vector3(0, 0, QuestModel.Utilities.GetAngle(questMapTrack.GetDirection()) - 90);
+    }
+
+    /// <summary>
+    /// Walks the lane from the starting line to the tile. Each row advances the index by 1 to
+    /// Count - 1, so two consecutive rows never share a sprite when there are at least two.
+    /// </summary>
+    protected int GetTrackSpriteIndex(Vector2Int relativePosition)
+    {
+        if (trackSprites.Count < 2)
+        {
+            return 0;
+        }
+
+        int index = GetVariation(relativePosition.x, 0, trackSprites.Count);
+        int rowStep = relativePosition.y < 0 ? -1 : 1;
+
+        for (int row = rowStep; row != relativePosition.y + rowStep; row += rowStep)
+        {
+            index = (index + 1 + GetVariation(relativePosition.x, row, trackSprites.Count - 1)) % trackSprites.Count;
+        }
+
+        return index;
+    }
+
+    // Hashes the track origin, lane and row to a repeatable number from 0 to count - 1.
+    private int GetVariation(int lane, int row, int count)
+    {
+        Vector2Int origin = questMapTrack.GetPosition();
+
+        unchecked
+        {
+            uint hash = ((uint) origin.x * 73856093u) ^ ((uint) origin.y * 19349663u);
+            hash ^= ((uint) lane * 83492791u) ^ ((uint) row * 2654435769u);
+            hash = (hash ^ (hash >> 16)) * 2246822507u;
+            hash = (hash ^ (hash >> 13)) * 3266489909u;
+            return (int) ((hash ^ (hash >> 16)) % (uint) count);
+        }
     }
 
     /// <summary>
@@ -63,7 +102,7 @@
             return new Vector2Int(tilePosition.y - questMapTrack.GetPosition().y, questMapTrack.GetPosition().x - tilePosition.x);
         }
 
-        // Any other direction returns (1, 1), which takes the random-sprite branch.
+        // Any other direction returns (1, 1), so all tiles of the track show the same track sprite.
         return Vector2Int.one;
     }
 }
